The main window's toolbar always hides its overflow arrow, even when some of its items do not fit. Narrow the window far enough and the items that drop off the end are simply gone: they are not in the row, and there is nothing to click to reach them. Please make the arrow available whenever at least one item has overflowed, and keep it hidden, with no gap at the right edge, when everything fits. This has to follow the toolbar while the window is in use, not only when it first appears. A row that just fits at startup should still show no arrow.

ToolBar_Loaded does its work once, when a toolbar is loaded. It looks up OverflowGrid in the template and sets its Visibility to Collapsed, then looks up MainPanelBorder and sets its Margin to zero. Neither step asks whether the toolbar has any overflowing items. The summary states the aim plainly, which is to remove the arrow for overflowing items.

That is fine only as long as everything fits. WPF's ToolBar moves items that do not fit into an overflow panel, and the arrow is how a user opens that panel. With the arrow's grid collapsed for good, the toolbar still moves the items away, but the way to them is gone. The cause is a permanent answer to a question whose answer changes with the width of the window.

Take five buttons of 60 units each, ignoring padding, so the row needs 300. At a width of 400 everything fits and the present code looks right. Narrow the toolbar to 250 and only four buttons fit, since they take 240; the fifth goes to the overflow panel. The grid is still Collapsed, so the fifth button cannot be reached with the mouse at all. What I want at 250 is the arrow, and at 400 the same clean edge as today.

ToolBar already publishes the fact I need as HasOverflowItems, a read-only dependency property that its panel updates while measuring. I prefer it to SizeChanged, because size is only one of the reasons an item can overflow. A button that becomes visible or gets a longer caption can push its neighbour out at an unchanged width, and the property covers that case as well.

The neatest-looking route is to bind the grid's Visibility and the border's Margin to that property through converters. I decide against it because of timing. The property changes in the middle of a measure pass, and MainPanelBorder is an ancestor of the panel being measured. WPF ignores an InvalidateMeasure call on an element whose own measure is in progress, so a margin set at that moment does not cause the row to be measured again. The items would be measured for the full width and then arranged in a narrower one.

So I watch the property with a DependencyPropertyDescriptor and let the handler only queue the real work on the dispatcher at Loaded priority, which runs after layout and rendering. The queued call reads HasOverflowItems when it runs instead of carrying a value along. If the state flips twice during a quick resize, each queued call therefore applies the latest state. The price is that the arrow can appear one frame late, which I accept.

The two template lookups stay as they are, null checks included, and become the body of one helper that takes the wanted state. To hide, it sets Collapsed and a zero margin, exactly the values used today. To show, it calls ClearValue on both properties. The present code puts local values over the template's own, so clearing them brings the template's values back without my having to remember a margin or hard-code a number that belongs to a theme.

Looking the parts up on every call, instead of keeping references to them, also means that a replaced template is handled the next time the state changes. The cost is two name lookups per change of overflow state, not per resize step, so there is nothing to save by caching them.

The first load needs some care. By the time Loaded is raised, layout has already run with the template's own margin. Suppose that margin is 11 and the toolbar is 305 wide: the row then has 294 units, the five buttons need 300, and HasOverflowItems is true. Today's code removes the margin and all five buttons fit. If I simply trusted the property I would show an arrow where there is none now. I therefore hide first, call UpdateLayout, and only then read the property. At 305 the second measurement finds room for 300 and the arrow stays hidden; at 250 it still finds an overflow and the arrow is shown.

Since the arrow takes room itself, I have to be sure that the two states cannot chase each other. Showing it only makes the row narrower, so an overflow remains an overflow. Hiding it only makes the row wider, so a row that fits keeps fitting. Both states are stable. What remains is a small lag: with the same margin of 11, a toolbar widened from 250 loses its arrow at 311 and not at 300. At 250 the arrow also leaves 239 units for the row, so three buttons stay and two move to the panel. All of them can be reached, which is what counts.

Loaded can be raised more than once for the same control, for instance after it has been taken out of the tree and put back, and a second subscription would make the handler run twice. AddValueChanged also keeps a strong reference to the component, which would keep an unloaded toolbar alive. One helper drops both subscriptions. The Unloaded handler calls it, and so does ToolBar_Loaded before it subscribes again. Removing a handler that was never added does nothing, so the first load needs no special case.

There is one more state to clear. If the overflow panel is open when the last item moves back into the row, collapsing the grid would leave IsOverflowOpen set, and the panel could spring open the next time the arrow appears. Hiding the arrow therefore also sets IsOverflowOpen to false. When the panel is already closed, that assignment changes nothing.

The comments have to follow. The summary of ToolBar_Loaded would be wrong, and so would the remark above DataGrid_Documents_RequestBringIntoView that calls its solution similar to ToolBar_Loaded. That handler itself stays as it is. The name and signature of ToolBar_Loaded do not change either, because the window's markup probably attaches it by name. App creates the window with a parameterless constructor, and nothing here affects that.

A test would need an STA thread and a real ToolBar with fixed-width buttons in a shown host. It should pin down that OverflowGrid is collapsed and the border's margin is zero at a generous width, that narrowing brings the grid back together with the template's margin once the dispatcher has drained, and that widening hides it again. Two further cases deserve their own checks: a width at which the items fit only without the template's margin must start with no arrow, and a toolbar that is unloaded and loaded again must still follow its overflow. By hand, it is enough to drag the window narrow and click the last button through the arrow.

@@ -1,9 +1,11 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using VALRELIO.Contracts.Interfaces;
 using VALRELIO.Contracts.View;
 using VALRELIO.ViewModel;
@@ -36,6 +38,12 @@
         private const int WS_MAXIMIZEBOX = 0x10000; //maximize button
 
         /// <summary>
+        /// Reports changes of the read-only HasOverflowItems property of a Toolbar
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor HasOverflowItemsDescriptor =
+            DependencyPropertyDescriptor.FromProperty(ToolBar.HasOverflowItemsProperty, typeof(ToolBar));
+
+        /// <summary>
         /// Log to be used in this class
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -67,7 +75,8 @@
         }
 
         /// <summary>
-        /// Removes the arrow for the overflowing items on the Toolbar
+        /// Shows the arrow for the overflowing items on the Toolbar only while there are such items,
+        /// and keeps following the Toolbar until it is unloaded
         /// </summary>
         /// <param name="sender">
         /// The sender.
@@ -78,25 +87,102 @@
         private void ToolBar_Loaded(object sender, RoutedEventArgs e)
         {          
             ToolBar toolBar = sender as ToolBar;
+
+            // Loaded can be raised again for the same toolbar, so an earlier subscription is
+            // dropped first.
+            StopWatchingOverflow(toolBar);
+
+            // The template reserves room for the arrow, and items may overflow only because of
+            // that room. Measuring without it first keeps the arrow away from a row that just fits.
+            SetOverflowArrow(toolBar, false);
+            toolBar.UpdateLayout();
+            SetOverflowArrow(toolBar, toolBar.HasOverflowItems);
+
+            HasOverflowItemsDescriptor.AddValueChanged(toolBar, ToolBar_HasOverflowItemsChanged);
+            toolBar.Unloaded += ToolBar_Unloaded;
+        }
+
+        /// <summary>
+        /// Handles the Unloaded event of a Toolbar whose overflow is being followed.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
+        private void ToolBar_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopWatchingOverflow((ToolBar)sender);
+        }
+
+        /// <summary>
+        /// Handles a change of the HasOverflowItems property of a Toolbar.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void ToolBar_HasOverflowItemsChanged(object sender, EventArgs e)
+        {
+            ToolBar toolBar = (ToolBar)sender;
+
+            // The property changes while the toolbar is being measured, when a new margin would not
+            // cause another measurement. The update therefore waits until the layout is done.
+            Dispatcher.BeginInvoke(
+                DispatcherPriority.Loaded,
+                new Action(() => SetOverflowArrow(toolBar, toolBar.HasOverflowItems)));
+        }
+
+        /// <summary>
+        /// Stops following the overflow of a Toolbar. Does nothing if it is not being followed.
+        /// </summary>
+        /// <param name="toolBar">The tool bar.</param>
+        private void StopWatchingOverflow(ToolBar toolBar)
+        {
+            // The descriptor holds a strong reference to the toolbar until the handler is removed.
+            HasOverflowItemsDescriptor.RemoveValueChanged(toolBar, ToolBar_HasOverflowItemsChanged);
+            toolBar.Unloaded -= ToolBar_Unloaded;
+        }
+
+        /// <summary>
+        /// Shows or hides the overflow arrow of a Toolbar together with the space reserved for it
+        /// </summary>
+        /// <param name="toolBar">The tool bar.</param>
+        /// <param name="visible">True to show the arrow, false to hide it.</param>
+        private void SetOverflowArrow(ToolBar toolBar, bool visible)
+        {
             // FindName on the template works once the template is applied, which has happened by
             // Loaded. The null checks cover templates that lack these parts.
             var overflowGrid = toolBar.Template.FindName("OverflowGrid", toolBar) as FrameworkElement;
             if (overflowGrid != null)
             {
-                overflowGrid.Visibility = Visibility.Collapsed;
+                if (visible)
+                {
+                    // Clearing the local value brings back the one from the template.
+                    overflowGrid.ClearValue(UIElement.VisibilityProperty);
+                }
+                else
+                {
+                    // An open panel is closed too, so it does not reopen with the next overflow.
+                    toolBar.IsOverflowOpen = false;
+                    overflowGrid.Visibility = Visibility.Collapsed;
+                }
             }
 
             var mainPanelBorder = toolBar.Template.FindName("MainPanelBorder", toolBar) as FrameworkElement;
             if (mainPanelBorder != null)
             {
+                if (visible)
+                {
+                    // The margin from the template leaves room for the arrow.
+                    mainPanelBorder.ClearValue(FrameworkElement.MarginProperty);
+                }
+                else
+                {
                     // A zero margin removes the space left beside the hidden overflow area.
                     mainPanelBorder.Margin = new Thickness(0);
+                }
             }
         }
 
         /// <summary>
         /// Remove the right edge overlay that the system adds for a DataGridView that replicates the Toolbar's Overflow issue without the double arrows
-        /// solution similar to ToolBar_Loaded
+        /// unlike ToolBar_Loaded, this does not depend on whether anything overflows
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="RequestBringIntoViewEventArgs"/> instance containing the event data.</param>
